The address lookup by coordinates and the coordinate lookup by address each spell out the same rule for turning the returned positions into a single result. The rule should be stated once so the two lookups cannot drift apart, with results unchanged for callers.

Both GetAddressByLocationCoordinatesAsync and GetLocationCoordinatesByAddressAsync receive a List<DtoLatitudeLongitude> and finish the same way: if Count is above zero, the first entry is converted and passed to ToResponseModel with false; otherwise a new ModelLatitudeLongitude goes out with true. Only the comments differ. Anyone who changes what an unmatched lookup means has to remember both copies, and missing one would make the two directions of the same lookup disagree.

I move that ending into one private static method, ToSinglePositionResponseModel, which takes the response and returns the response model. I considered sharing the web request as well, since the two calls look alike, but they use different routes and fill the request differently, one through Locations and the other through Addresses. Folding that in would need a route parameter and a prepared request, and would hide the part that really differs. The conversion needs nothing from the instance, so static fits.

Take a response holding two positions. Today either method returns the model of entry 0 with the flag false and ignores entry 1; through the shared method, Count is 2, so the same branch gives the same model and flag. With an empty list, Count is 0 and both versions give an empty ModelLatitudeLongitude with true. Both requests still pass an empty list as the fallback, which probably keeps ResponseData from being null; a null would still fail at the Count check inside the awaited call, as it does now.

The comments need care, because one speaks only of an address and would be wrong once it serves both lookups. I reword it to cover a point too, and keep the remark that empty collection calls pass false, since that contrast is easy to miss. The public signatures stay as they are, so the client classes that await these two methods need no change. A test should pin down, for each lookup, the empty list and a list of two positions, checking both the model and the flag.

@@ -184,16 +184,7 @@
 
             ITalsaTixHttpMobileResponse<List<DtoLatitudeLongitude>> response = await this.SubmitWebRequestAsync<List<DtoLatitudeLongitude>>(FleetWebApiRoutes.LocationRoutes.GetAddressByLocationCoordinatesRoute, p, this.Parameters, true, new List<DtoLatitudeLongitude>());
 
-            // There will only ever be one position
-            if (response.ResponseData.Count > 0) {
-                // Only the first entry is converted; any further entries in the response are
-                // dropped.
-                return response.ToResponseModel(response.ResponseData[0].ToModel(), false);
-            }
-
-            // Nothing came back for the point, so an empty coordinate model is returned with the
-            // final flag set to true; collection calls that came back empty still pass false.
-            return response.ToResponseModel(new ModelLatitudeLongitude(), true);
+            return ToSinglePositionResponseModel(response);
         }
 
         /// <summary>
@@ -210,14 +201,23 @@
             // point in Locations.
             ITalsaTixHttpMobileResponse<List<DtoLatitudeLongitude>> response = await this.SubmitWebRequestAsync<List<DtoLatitudeLongitude>>(FleetWebApiRoutes.LocationRoutes.GetLocationCoordinatesByAddressRoute, p, this.Parameters, true, new List<DtoLatitudeLongitude>());
 
+            return ToSinglePositionResponseModel(response);
+        }
+
+        /// <summary>
+        /// Converts the response of a Geo location API call to a model of a single position.
+        /// </summary>
+        /// <param name="response">The response holding the positions found.</param>
+        /// <returns>The first position formatted as a model, or an empty model when there is none.</returns>
+        private static ITalsaTixHttpResponseModel<ModelLatitudeLongitude> ToSinglePositionResponseModel(ITalsaTixHttpMobileResponse<List<DtoLatitudeLongitude>> response) {
             // There will only ever be one position
             if (response.ResponseData.Count > 0) {
-                // Only the first match is kept, because the request holds a single address.
+                // Only the first match is kept, because the request holds a single point or address.
                 return response.ToResponseModel(response.ResponseData[0].ToModel(), false);
             }
 
-            // No match for the address gives an empty model flagged true, the same result as an
-            // unmatched coordinate pair.
+            // No match gives an empty model with the final flag set to true; collection calls that
+            // came back empty still pass false.
             return response.ToResponseModel(new ModelLatitudeLongitude(), true);
         }
     }
